The lucky egg reward list can show the wrong rows or fall out of step with its table. Every enable, chest ending and claim starts a new reward fetch, and whichever fetch answers last wins, even if it was started first. Re-opening the panel also empties the data without telling the table, which may still ask for the old rows. Refetches are also triggered while the panel is hidden, where nothing is shown. The list should only ever take the newest fetch's rows. It should stay consistent with the table and not request data while hidden.

Every trigger in this class ends up in OnGetLuckyEggReward. That method builds a GetLuckyEggsRewardJob and registers the component as its callback. Those triggers are OnEnable, an OpenChestEndMessage and a ClaimLuckyEggRewardMessage, and the controller forwards the two messages through rewards.perform. When any job answers, perform replaces arrData with that job's arrReward, sets the data source and, after the first time, calls ReloadData. Nothing records which job the answer belongs to.

That is a real ordering problem. Suppose a player claims a reward and a chest ends shortly after. Two fetches are then in flight. If the first one, started before the chest ended, answers after the second, perform installs its older arrReward last. The list stays on that older state until something triggers another fetch. The same happens when the panel is closed and reopened quickly: the fetch from the earlier opening can land after the fresh one.

The second weakness is in OnEnable. It replaces arrData with an empty SFSArray but never tells the table. Once init is true, the table has already been loaded with the previous rows. Until the new fetch answers, arrData.Count is 0 while the table may still believe it has the old row count. A scroll or layout pass in that window would probably call GetCellForRowInTableView with a row that arrData.GetSFSObject cannot serve.

The third is that the two message branches in perform, and the private OnClaimLuckyEggRewardMessageCompleted, fetch unconditionally. The controller keeps forwarding chest and claim messages, probably whether or not the reward panel is visible. So a hidden panel keeps asking the server for a list it is not showing. OnEnable then refetches anyway as soon as the panel is shown, so those hidden fetches buy nothing.

For the ordering I will remember the most recently started job in a private field, latestJob. OnGetLuckyEggReward sets it before calling addCallback, so even a result delivered immediately is recognised. In perform, a GetLuckyEggsRewardJob that is not latestJob returns early, and the current one clears the field before its rows are applied. I prefer this over comparing payloads or timestamps: the job object identity is exactly what tells old from new, and it needs nothing from the job beyond what the class already uses. A counter would also work, but it would need the job to carry the number back, which it does not.

OnDisable, which is new, sets latestJob to null. A fetch still running when the panel closes is then dropped when it answers. The next OnEnable starts its own fetch, which becomes the latest. That also means a result never lands on a table whose panel is closed.

For the emptied data, OnEnable calls m_tableView.ReloadData when init is already true. That way the table sees the same empty state as arrData. Before the first result, init is false and the data source is only set inside perform, so there is nothing to reload. I keep the emptying itself, as the class header describes it. Keeping the old rows on screen until the refetch lands would be a different behaviour. The comment on init currently says only later results call ReloadData, so it needs a sentence about re-enabling.

For hidden refreshes, a small private helper checks isActiveAndEnabled and calls OnGetLuckyEggReward only when the component is shown. Both message branches in perform and OnClaimLuckyEggRewardMessageCompleted go through it. OnGetLuckyEggReward itself stays public and always fetches, since any other caller that invokes it directly presumably wants a fetch. The controller's rewards.perform(o) and rewards.perform(t) still compile and still refresh a visible list. The only difference a caller notices is that no request goes out while the panel is hidden.

As an example, take claim then chest end, with jobs A then B. Today, if B answers first, arrData becomes B's rows and the table reloads. Then A answers and arrData becomes A's older rows. With the change, latestJob is B after the second call. B's answer is applied and clears the field, and A's later answer fails the comparison and is ignored. For the reopen case: the panel was showing 5 rows, is closed and reopened. Today arrData.Count drops to 0 while the table still holds 5 rows. With the change, the table is reloaded to 0 rows right away and refilled when the fresh fetch answers.

There are edge cases to check. A result for the latest job arrives, and a message then triggers another fetch: the new job becomes latest and the cycle repeats. An answer arriving after OnDisable but before OnEnable is dropped, because the field is null. Tests should pin down that an older job answering after a newer one leaves arrData at the newer rows. They should also check that a chest or claim message while the component is disabled starts no job, and that re-enabling after a first load gives a row count of 0 until the new answer arrives.

@@ -26,21 +26,43 @@
     public ISFSArray arrData;
     /// <summary>
     /// Same pattern as the log list: the first result only sets the data source, and later results
-    /// also call ReloadData.
+    /// also call ReloadData. Once set, re-enabling also reloads the table so it matches the emptied
+    /// data.
     /// </summary>
     private bool init;
 
     public LuckyEggsController controller;
 
+    /// <summary>
+    /// The most recently started fetch. Only its result may replace arrData; results of earlier
+    /// fetches that arrive later are stale and are dropped.
+    /// </summary>
+    private GetLuckyEggsRewardJob latestJob;
+
     private void OnEnable()
     {
         arrData = SFSArray.NewInstance();
+        if (this.init)
+        {
+            // The table was already loaded with the previous rows; tell it the data is empty now so
+            // it does not ask for rows that arrData no longer holds.
+            m_tableView.ReloadData();
+        }
         OnGetLuckyEggReward();
+    }
+
+    private void OnDisable()
+    {
+        // A fetch still in flight when the panel closes is ignored; OnEnable starts a fresh one.
+        latestJob = null;
     }
 
     public void OnGetLuckyEggReward()
     {
         GetLuckyEggsRewardJob j = new GetLuckyEggsRewardJob();
+        // Remembered before the callback is registered, so even a result delivered right away is
+        // recognised as the current one.
+        latestJob = j;
         j.addCallback(this);
     }
 
@@ -48,7 +70,16 @@
     {
         if (o is GetLuckyEggsRewardJob)
         {
-            arrData = ((GetLuckyEggsRewardJob)o).arrReward;
+            GetLuckyEggsRewardJob job = (GetLuckyEggsRewardJob)o;
+            if (job != latestJob)
+            {
+                // An older fetch finished after a newer one was started, or after the panel was
+                // closed; its rows would overwrite fresher data.
+                return;
+            }
+            latestJob = null;
+
+            arrData = job.arrReward;
 
             m_tableView.dataSource = this;
             if (!this.init)
@@ -62,18 +93,29 @@
         }
         else if (o is OpenChestEndMessage)
         {
-            OnGetLuckyEggReward();
+            RefreshIfShown();
         }
         else if (o is LuckyEggsMessages.ClaimLuckyEggRewardMessage)
         {
             // A completed claim refetches the whole list, so claimed rows reflect the server's new
             // state.
-            OnGetLuckyEggReward();
+            RefreshIfShown();
         }        
     }
 
     private void OnClaimLuckyEggRewardMessageCompleted(LuckyEggsMessages.ClaimLuckyEggRewardMessage t)
     {
+        RefreshIfShown();
+    }
+
+    private void RefreshIfShown()
+    {
+        // While the panel is hidden there is nothing to update; OnEnable fetches the list again
+        // when it is shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         OnGetLuckyEggReward();
     }
 
